Whether a parameter context filter may only read a parameter or also lets a missing one be created depends on whether it carries a type, and only a code comment says so. Equality ignores the type, so a filter gives no answer when asked which kind it is, or whether it can create the kind of parameter a caller wants. Filters should answer both questions themselves, say whether they address a given set and key, and provide a read-only counterpart of a creating filter. Existing construction and equality results must stay as they are.

A filter carries a set, a key and a type, and the type does double duty. The constructor comment says it may be null and that only filters with a type allow the investigator to create sets and parameters. So a null in one property decides whether a filter is a pure lookup or a licence to create. That is an important distinction, and today it exists only as a comment inside a constructor body, where someone using the class from outside is unlikely to read it.

The only comparison the class offers makes this worse for anyone who cares about the type. Equals looks at ParameterSet and ParameterKey and deliberately skips the type, as its own comment states. That is right for finding an entry, but it cannot tell a reading filter from a creating one, nor a string filter from a bool filter. Each consumer that needs to know has to test ParameterType against null and then work out type compatibility by itself, and it is easy to get the direction of that check wrong.

The two kinds of filter are in real use. The DualTec and Obvobex investigators construct some filters with typeof(IParameterStringModel) or typeof(IParameterBoolModel), and the read-only Obvobex investigators construct filters for the same set and key constants with no type at all. The pairing is therefore an established pattern, yet nothing on the filter expresses it, and the two halves are spelled out separately.

I want the filter to own this knowledge. AllowsCreation states whether a type is present. Covers answers whether the filter addresses a set and key, whatever the type. CanCreate combines the two and adds the type check, with a generic form constrained to IParameterModel for the common case where the type is known at compile time. AsReadOnly gives the reading counterpart of a creating filter, so a pair can be derived from one definition rather than written twice.

The obvious alternative is to bring the type into Equals. I reject it because a lookup that compares a typed filter with an untyped one for the same set and key succeeds today, and it would silently start failing. Adding the new members to IParameterContextFilter is another option, but any other implementer would then have to supply them, and whether there are any still has to be checked. The members therefore stay on the concrete class for now. Code that holds a filter only through the interface does not reach them directly, and I accept that limit.

The direction of the type check deserves care. What a creating filter produces is of its ParameterType, so it satisfies a request when the requested type is assignable from ParameterType. A filter typed IParameterStringModel should thus satisfy a request for IParameterStringModel, and also one for IParameterModel, assuming the string model derives from it as its name suggests. The reverse must fail: a filter that only promises IParameterModel cannot promise a string model. A request with a null type gives false, since there is nothing definite to create, and so does any request made to a filter without a type.

Take a filter for set "S" and key "K" with typeof(IParameterStringModel), and another for "S" and "K" with a null type. Under the present lines Equals returns true for the pair, and it still does afterwards. What is new is that AllowsCreation is true for the first and false for the second, and CanCreate with "S", "K" and typeof(IParameterStringModel) is true for the first and false for the second. Asking the first for IParameterBoolModel gives false, provided the two model interfaces are unrelated, which is probably so. Asking it about key "X" gives false whatever the type.

Equals can use Covers for its set and key comparison, so the rule for addressing a parameter lives in one place. It keeps the cast to IParameterContextFilter and the null test in front, so a foreign object or null still compares unequal. Both strings go through string.Equals as before, which means null sets or keys match only null. The one small difference is that the other filter's key is now read even when the sets already differ, which is harmless for a plain property. AsReadOnly returns the same instance when there is no type to drop, which is safe because the properties have no setters.

Tests should pin that a typed and an untyped filter for the same set and key remain equal while their AllowsCreation values differ. They should check CanCreate for an exact type, a base interface, an unrelated model, a null type and a wrong key. For AsReadOnly, the result should equal its source, carry a null ParameterType, and be the very same object when the source is already read-only.

@@ -3,6 +3,10 @@
     using System;
 
     /// <summary>Provides a point of contact to get parameter models in a context with the help of given context information.</summary>
+    /// <remarks>
+    /// A filter without a parameter type is read-only and just addresses a parameter. A filter with a parameter type
+    /// also allows a missing parameter of that type to be created.
+    /// </remarks>
     public sealed class ParameterContextFilter : IParameterContextFilter
     {
         /// <summary>Initializes a new instance of the <see cref="ParameterContextFilter" /> class.</summary>
@@ -11,8 +15,8 @@
         /// <param name="type">The parameter type.</param>
         public ParameterContextFilter(string parameterSet, string parameterKey, Type type)
         {
-            // The type may be null; only filters with a type allow the investigator to create sets
-            // and parameters.
+            // The type may be null, which makes the filter read-only; only filters with a type allow
+            // the investigator to create sets and parameters (see AllowsCreation).
             ParameterSet = parameterSet;
             ParameterKey = parameterKey;
             ParameterType = type;
@@ -38,6 +42,10 @@
         /// <value>The type of the parameter.</value>
         public Type ParameterType { get; }
 
+        /// <summary>Gets a value indicating whether a missing parameter may be created with this filter.</summary>
+        /// <value><c>true</c> if the filter has a parameter type; <c>false</c> if it is read-only.</value>
+        public bool AllowsCreation => ParameterType != null;
+
         /// <summary>Creates a new instance of <see cref="IParameterContextFilter" />.</summary>
         /// <param name="parameterSet">The parameter set.</param>
         /// <param name="parameterKey">The parameter key.</param>
@@ -49,6 +57,46 @@
             // The generic constraint ties the filter to a parameter model interface that the
             // investigator's creator table can match.
             return new ParameterContextFilter(parameterSet, parameterKey, typeof(TParameter));
+        }
+
+        /// <summary>Gets the read-only counterpart of this filter for the same parameter.</summary>
+        /// <returns>This instance if it is read-only already; otherwise, a new filter without a parameter type.</returns>
+        public ParameterContextFilter AsReadOnly()
+        {
+            return AllowsCreation ? new ParameterContextFilter(ParameterSet, ParameterKey, null) : this;
+        }
+
+        /// <summary>Determines whether this filter addresses the given parameter, regardless of any type.</summary>
+        /// <param name="parameterSet">The parameter set.</param>
+        /// <param name="parameterKey">The parameter key.</param>
+        /// <returns>true if set and key are those of this filter; otherwise, false.</returns>
+        public bool Covers(string parameterSet, string parameterKey)
+        {
+            return string.Equals(ParameterSet, parameterSet) && string.Equals(ParameterKey, parameterKey);
+        }
+
+        /// <summary>Determines whether the given parameter may be created as the requested type.</summary>
+        /// <param name="parameterSet">The parameter set.</param>
+        /// <param name="parameterKey">The parameter key.</param>
+        /// <param name="requestedType">The parameter type the caller wants to work with.</param>
+        /// <returns>true if this filter allows the creation of such a parameter; otherwise, false.</returns>
+        public bool CanCreate(string parameterSet, string parameterKey, Type requestedType)
+        {
+            // The created parameter is of ParameterType, so the requested type has to be the same
+            // or a more general one.
+            return AllowsCreation && requestedType != null && Covers(parameterSet, parameterKey)
+                   && requestedType.IsAssignableFrom(ParameterType);
+        }
+
+        /// <summary>Determines whether the given parameter may be created as the requested type.</summary>
+        /// <param name="parameterSet">The parameter set.</param>
+        /// <param name="parameterKey">The parameter key.</param>
+        /// <typeparam name="TParameter">The parameter type the caller wants to work with.</typeparam>
+        /// <returns>true if this filter allows the creation of such a parameter; otherwise, false.</returns>
+        public bool CanCreate<TParameter>(string parameterSet, string parameterKey)
+            where TParameter : IParameterModel
+        {
+            return CanCreate(parameterSet, parameterKey, typeof(TParameter));
         }
 
         /// <summary>
@@ -65,9 +113,8 @@
             var item = obj as IParameterContextFilter;
 
             // Equality uses only set and key and ignores the type, so ("S","K",int) equals
-            // ("S","K",null).
-            return item != null && string.Equals(ParameterSet, item.ParameterSet)
-                   && string.Equals(ParameterKey, item.ParameterKey);
+            // ("S","K",null). Use CanCreate where the type matters.
+            return item != null && Covers(item.ParameterSet, item.ParameterKey);
         }
 
         /// <summary>
